A Ray turns every hex along its path solid as soon as the turn starts moving, although on its first turn nothing is drawn until halfway through, and a scorch is then seen travelling from start to end. Fighters can be caught by a part of the ray that has visibly not arrived. Move authors should be able to ask for a ray whose hexes become solid as it reaches them, either staying solid behind it or solid only where it currently is, with a description that says so. Rays that ask for nothing must behave and read exactly as now.

The mismatch is between two methods of Ray that each have their own idea of time. Draw returns early while numTurns is 0 and t is below startupTime, which is 0.5, and after that it maps the rest of t onto 0..1. PaintArea receives the same t but only uses it to skip the exact start of the first turn. Once t reaches float.Epsilon, it marks every step from 0 to length as solid.

Take a scorch ray with length 2 on its first turn. At t = 0.25 Draw returns without showing anything, yet PaintArea already marks three hexes. At t = 0.75 the scorch sits halfway between v1 and v2, which is one step out, and the hex at step 2 is just as solid as the one under the picture. For an instant beam that is a fair rule. For something that visibly travels, it isn't.

I don't want to change what current rays do. FighterAI already builds a "Heat Ray" through Ray.CreatePrototype, and its reach and timing are probably balanced around the whole path being live at once. So the new behaviour has to be something a move asks for, and the default has to remain the whole path under the same start condition as today.

Two behaviours are worth offering, because the two pictures suggest different things. A flame that spreads should leave the hexes behind it solid. A bolt that flies should be solid only where it is. A boolean would cover one of these and need a second boolean for the other, with a meaningless combination left over. An enum with three values, WholePath, Spreading and Travelling, says it directly and makes the present rule one of the named choices.

I considered deriving the behaviour from animSet, so that Scorch would automatically travel. That would silently alter every scorch ray already in use, and it would tie a gameplay rule to a choice of artwork. A ray created with MagicAnimSet.None would also have no way to spread. Keeping coverage as its own field avoids both problems, and the timing works whichever animation is picked.

The timing itself must have a single source, otherwise the picture and the hit area can drift apart again. Today the 0.5 is a local variable in Draw, and the formula (t - startupTime) / (1f - startupTime), limited to 0..1, is written out in both animation cases. I make startupTime a constant of the class and put the formula in GetProgress and the hidden check in IsWaiting. Draw and PaintArea then ask the same questions. The arithmetic is the same, so both animations get the same tLocal as before.

To turn progress into hexes I multiply it by length, which gives the front in velocity steps, the same measure the scorch uses when it lerps from v1 to v2. The front then has to be rounded to a step. Taking the plain floor would make a hex solid only once the front is at its centre, which is late by half a hex. Adding 0.5 before the floor picks the nearest hex instead, so the switch happens about where the front crosses from one hex into the next.

With length 2 on the first turn, Spreading paints nothing at t = 0.25, because the ray is still waiting. At t = 0.5 progress is 0 and only the start hex is solid. At t = 0.75 progress is 0.5, the front is 1, and steps 0 and 1 are solid. At t = 1 the front is 2 and all three hexes are solid. Travelling gives step 0, then step 1 alone, then step 2 alone at the same three later moments. WholePath gives three hexes at t = 0.25, as now.

Later turns need a decision too. When numTurns is not 0, Draw does not hide the ray. Progress is limited to 0 during the first half of t, so the scorch sits at its start and then sets off again. The new modes follow that: the start hex is solid during the first half and the front moves out again in the second. I prefer this to keeping the whole path solid after the first turn, since it matches what the player sees.

In PaintArea the walk still has to begin at the start hex, because p is moved on by velocity at each pass. For Travelling I therefore skip the steps before the first solid one after p has advanced, and leave the bounds checks as they are. An off-map hex is still ignored without shifting the ones after it. The loop stops at the last solid step, so a spreading ray does no work beyond its front.

The copy constructor matters more than it may seem. Fighty clones every trigger when it records the magics at the start of a turn, so a coverage value left out there would turn a travelling ray back into a whole-path one in that copy. I copy it next to length. CreatePrototype takes the new choice as a last optional parameter, so calls written today compile and mean the same.

Description should tell the player which kind of ray it is, since the difference decides whether a fighter can still step out of the way. The sentence "Effects fighters on contact." stays word for word for WholePath, and the two other modes get a sentence of their own in the same place, ahead of the base text. The comments that say PaintArea covers length + 1 hexes only hold for the default now, so they have to be narrowed.

Two limits are worth knowing. The heat ray is drawn from its start and not lerped, so with Spreading its hexes follow the progress of the animation rather than a visible tip. And Travelling marks a single hex at any moment, so a long ray could pass over a hex if PaintArea is sampled at coarse steps of t. The collision pass probably samples finely enough, but that has to be checked before a long travelling ray goes into a move list.

A test should fill a small hex map from a ray with length 2 and count the solid hexes. For the default I would pin none at t = 0 and three at t = 0.25 on the first turn. For the new modes I would pin the values worked out above, plus a ray with numTurns above 0 at t = 0.25, which should mark just the start hex. One more case should clone a travelling ray and get the same hexes from the clone, and another should run a path off the edge of the map.

@@ -4,8 +4,9 @@
  * the passed AttackEffect or a fighter's meter, narrating the result to both fighters. Triggers
  * are built as prototypes through CreatePrototype and copied through Clone, which relies on each
  * copy constructor chaining to the base copy. A Ray draws a scorch or heat-ray animation along its
- * velocity and paints the hexes it covers solid. An Aura is bound to one fighter and reports
- * removal once that fighter is KOed.
+ * velocity and paints the hexes it covers solid, either all at once or in step with the animation
+ * as its RayCoverage asks. An Aura is bound to one fighter and reports removal once that fighter
+ * is KOed.
  */
 using System;
 using System.Linq;
@@ -104,40 +105,75 @@
 		}
 		public class Ray : Trigger {
 			/// <summary>
-			/// Number of velocity steps the ray spans. PaintArea covers length + 1 hexes, counting
-			/// the start.
+			/// Number of velocity steps the ray spans. The full path is length + 1 hexes, counting
+			/// the start. How many of them are solid at a given time depends on coverage.
 			/// </summary>
 			public int length;
+
+			/// <summary>
+			/// Decides which hexes of the path are solid while the turn plays out.
+			/// </summary>
+			public enum RayCoverage {
+				/// <summary>
+				/// Every hex of the path is solid as soon as time starts moving.
+				/// </summary>
+				WholePath,
+				/// <summary>
+				/// Hexes turn solid as the front of the ray reaches them, and stay solid behind it.
+				/// </summary>
+				Spreading,
+				/// <summary>
+				/// Only the hex under the front of the ray is solid.
+				/// </summary>
+				Travelling
+			}
+
+			/// <summary>
+			/// WholePath unless the prototype asks for something else.
+			/// </summary>
+			public RayCoverage coverage;
+
+			/// <summary>
+			/// How long the ray sits in place before it starts zooming, as a fraction of the turn.
+			/// Drawing and painting both read it, so the picture and the solid hexes keep the same
+			/// time.
+			/// </summary>
+			private const float startupTime = 0.5f;
 
 			protected Ray() {
 				length = 1;
 				maxSpeed = 1;
-			}
-			/// <summary>
-			/// The default numTurns of -1 is stored as is in numTurnsRemaining.
+				coverage = RayCoverage.WholePath;
+			}
+			/// <summary>
+			/// The default numTurns of -1 is stored as is in numTurnsRemaining. The default coverage
+			/// makes the whole path solid at once. The other coverages follow the timing of the
+			/// animation, even when anims is a set that draws nothing.
 			/// </summary>
 			public static Ray CreatePrototype(string baseName, Effect masterEffect, int length,
-				int numTurns = -1, MagicAnimSet anims = MagicAnimSet.None) {
+				int numTurns = -1, MagicAnimSet anims = MagicAnimSet.None,
+				RayCoverage coverage = RayCoverage.WholePath) {
 				var f = new Ray();
 				f.baseName = baseName;
 				f.masterEffect = masterEffect;
 				f.length = length;
 				f.numTurnsRemaining = numTurns;
 				f.animSet = anims;
+				f.coverage = coverage;
 				return f;
 			}
 			
 			public Ray(Ray rhs) : base(rhs) {
 				length = rhs.length;
+				coverage = rhs.coverage;
 			}
 
 			public override Trigger Clone() { return new Ray(this); }
 			
 			public override void Draw(float t, Fighty.TurnTransition turnTransition) {
-				float startupTime = 0.5f; // How long will it sit in place before it start zooming?
 				// On the first turn the ray stays hidden for the first half of t, then animates
 				// over the remaining half.
-				if (numTurns == 0 && t < startupTime) return; // invisible
+				if (IsWaiting(t)) return; // invisible
 
 				// Only Scorch and HeatRay draw anything. Every other anim set leaves the ray
 				// invisible.
@@ -152,10 +188,9 @@
 							v1 += offset;
 							v2 += offset;
 
-							// Maps the second half of t onto 0..1. For example, t = 0.75 gives
-							// (0.75 - 0.5) / 0.5 = 0.5, so the scorch sits halfway between v1 and
-							// v2.
-							float tLocal = TheMath.Limit((t - startupTime) / (1f - startupTime), 0, 1);
+							// The scorch moves from v1 to v2 with the progress of the ray. For
+							// example, t = 0.75 gives 0.5, so it sits halfway between them.
+							float tLocal = GetProgress(t);
 							var vInterp = Vector3.Lerp(v1, v2, tLocal);
 							Vector2 pixelCenter = Camera.WorldToPixel(vInterp);
 							var unitDir = Camera.WorldOffsetToViewNoZoom(
@@ -190,8 +225,7 @@
 						
 						// compute t in range [0,1], which picks the anim frame and the trailing
 						// phase below; the ray is always drawn at v1, its start, not lerped.
-						float tLocal = TheMath.Limit((t - startupTime) /
-							(1f - startupTime), 0, 1);
+						float tLocal = GetProgress(t);
 						Vector2 pixelCenter = Camera.WorldToPixel(v1);
 						var unitDir = Camera.WorldOffsetToViewNoZoom(
 							Vector3.FromXyAndZ(velocity.ToVector2(), 0));
@@ -227,17 +261,20 @@
 			}
 
 			public override void PaintArea(FightField.HexTile[,] hexMap, float t) {
-				// Nothing is painted on the first turn before time starts moving.
-				if (numTurns == 0 && t < float.Epsilon) return; // quit early
+				int firstStep, lastStep;
+				if (!GetSolidSteps(t, out firstStep, out lastStep)) return; // quit early
 
 				var p = position;
-				// Walks positions p, p + v, ..., p + length·v. For example, length 2 marks three
-				// hexes. p advances before the bounds checks, so an off-map hex is skipped without
-				// shifting the later ones.
-				for (int i = 0; i <= length; i++) {
+				// Walks positions p, p + v, and so on up to the last solid step. For example,
+				// length 2 marks three hexes once the whole path is solid. p advances before any
+				// hex is skipped, so a skipped or off-map hex does not shift the later ones.
+				for (int i = 0; i <= lastStep; i++) {
 					var b = Hexy.GetHexMapBounds();
 					var hexMapPos = Hexy.GetHexMapCoords(p, b);
 					p += velocity;
+
+					// The front of a travelling ray has already left these hexes.
+					if (i < firstStep) continue;
 
 					// Hexes outside the hexMap array are ignored rather than indexed.
 					if (hexMapPos.X < 0 || hexMapPos.X >= hexMap.GetLength(0)) continue;
@@ -247,12 +284,64 @@
 			}
 
 			/// <summary>
+			/// True on the first turn until the startup time has passed. Nothing is drawn then.
+			/// </summary>
+			private bool IsWaiting(float t) {
+				return numTurns == 0 && t < startupTime;
+			}
+
+			/// <summary>
+			/// Maps the part of t after the startup time onto 0..1. For example, t = 0.75 gives
+			/// (0.75 - 0.5) / 0.5 = 0.5. Before the startup time the result stays 0.
+			/// </summary>
+			private static float GetProgress(float t) {
+				return TheMath.Limit((t - startupTime) / (1f - startupTime), 0, 1);
+			}
+
+			/// <summary>
+			/// Finds the solid part of the path at time t, as the first and last velocity step
+			/// counted from the start hex. Returns false while no hex is solid.
+			/// </summary>
+			private bool GetSolidSteps(float t, out int firstStep, out int lastStep) {
+				firstStep = 0;
+				lastStep = length;
+
+				if (coverage == RayCoverage.WholePath) {
+					// Nothing is painted on the first turn before time starts moving.
+					return !(numTurns == 0 && t < float.Epsilon);
+				}
+
+				// The other coverages never hit before the ray can be seen.
+				if (IsWaiting(t)) return false;
+
+				// The front is measured in velocity steps, and the nearest hex counts as reached.
+				// For example, length 2 at t = 0.75 puts the front at 1, so step 1 is reached
+				// and step 2 is not.
+				float front = GetProgress(t) * length;
+				lastStep = (int)Math.Floor(front + 0.5f);
+				if (coverage == RayCoverage.Travelling) firstStep = lastStep;
+				return true;
+			}
+
+			/// <summary>
 			/// Rays spawn one hex away from the shooter, while an Aura spawns at distance 0.
 			/// </summary>
 			public override int GetShootSpawnDistance() { return 1; }
 			public override string Description {
 				get {
-					return "Effects fighters on contact.\n" + base.Description;
+					string contact;
+					switch (coverage) {
+						case RayCoverage.Spreading:
+							contact = "Effects fighters on contact as it spreads along its path.\n";
+							break;
+						case RayCoverage.Travelling:
+							contact = "Effects fighters on contact, one hex at a time along its path.\n";
+							break;
+						default:
+							contact = "Effects fighters on contact.\n";
+							break;
+					}
+					return contact + base.Description;
 				}
 			}
 		}
